The stair list repeats the same decisions in several places. The wording for the stair category (板式梯 or 梁式梯) is chosen separately for the grid and for the values stored on the stair. The total and format settings for the volume fields are spelled out field by field, and the shared parameter call is written three times with only the parameter type differing. A later adjustment can easily reach one copy and miss another, leaving grid and schedule in disagreement. Each decision should be stated once, with the grid, stored values, parameters and schedule all staying exactly as they are today.

The category wording is what bothers me most. When the grid row is filled, StairTypeOption is compared with StairTypeOptions.StandardType, and column 4 gets 板式梯 on a match and 梁式梯 otherwise. When values are written to the stair element, the same comparison appears again, with the same trailing remark, and the same two words go into the 类别 parameter. Nothing ties the two copies together, so a change to one wording would leave the grid and the stored value saying different things about the same stair.

The schedule formatting has a milder form of the same trouble. Fields 5 to 9 each get HasTotals = false on their own line and field 10 gets true. Then six local variables, field5 to field10, are fetched only so that each can receive the same FormatOptions object. The same six indexes are therefore written out three times over: once for totals, once for fetching and once for formatting. Missing one of them would give a field with the wrong precision or an unwanted sum, and that is hard to spot in such a uniform block.

The shared parameter binding repeats itself in a third way. Its three branches each hold a complete BindSharedParameter call with the same category set, file name, group name and two flags. The only thing that really varies is ParameterType.Volume, Length or Text. A reader has to compare three long lines to confirm that, and a change to the file or group name would have to be made three times.

For the wording I want one small private method that takes the StairsStatInfo and returns the text, used by both the grid and the parameter writing. It can be static because it depends only on its argument. I considered having the parameter writing read the word back from the grid, but that would make stored values depend on the grid being filled first. Returning the string also leaves each caller in charge of where it goes: a grid cell in one case, SetParameter in the other.

For the schedule, a single loop from 5 to 10 inclusive fits because those fields are contiguous and share every setting except the total flag. That flag becomes the comparison i == 10. Fields 1 and 2 keep their own two lines: they are elevations, they only need their totals switched off, and they must not receive the cubic metre format. Stretching the loop to cover them would need extra conditions and would cost more clarity than it saves.

For the binding I keep the name conditions as they stand and let them choose only the type, starting from Text. One call then follows. Deriving the type from a position in the header array would be shorter, but the names say directly which parameters are volumes and which are lengths, and I would rather not make the parameter type depend on column order. The final else disappears because Text is already the starting value.

Two stairs show that the wording holds. For one whose option is StandardType, the present lines put 板式梯 in column 4 and in 类别, and the shared method returns 板式梯 for both. For one with any other option, both present branches fall to else and give 梁式梯, and the method's last return gives 梁式梯 as well. The catch-all treatment of other options is deliberate in the current remark, so I carry that remark into the method.

The loop and the binding can be checked the same way. Field 9 gets HasTotals = false and the 0.0001 cubic metre format today; at i = 9 the comparison is false and the same options are set. Field 10 gets true and the same format, and at i = 10 the comparison is true. On the binding side, 踏步 still meets the first condition and is bound as Volume, 底标高 meets the second and is bound as Length, and 名称 meets neither and stays Text.

One order does shift. Today all total flags are set before any format is applied; in the loop, field 5 is formatted before field 6 has its flag set. Each field still has its flag set before its own format, and everything happens before the same trans.Commit(), so I expect no difference in the finished schedule. The binding order does not move at all, since there is still one call per header name in the same foreach, and a failure there still leaves through the surrounding catch.

A test would need a Revit document, so it is probably a manual or hosted check. It should pin down that a standard and a non-standard stair carry the same category in the grid and in 类别, that only field 10 among the volumes is totalled, that fields 5 to 10 all show cubic metres to 0.0001, and that fields 1 and 2 have no totals. It should also confirm that each header is bound with the type it has now, with one sample each of Volume, Length and Text as the minimum.

@@ -69,11 +69,7 @@
                 dgvView.Rows[i + 2][1] = Math.Round(stairsStat.BaseLevel.Elevation.ConvertFromAPI().MmToM(), 4);
                 dgvView.Rows[i + 2][2] = Math.Round(stairsStat.TopLevel.Elevation.ConvertFromAPI().MmToM(), 4);
                 dgvView.Rows[i + 2][3] = stairsStat.Name;
-                // Any option other than StandardType is listed as 梁式梯.
-                if (stairsStat.StairTypeOption == StairTypeOptions.StandardType)//获取类别0为标准梯，1为组合梯
-                    dgvView.Rows[i + 2][4] = "板式梯";
-                else
-                    dgvView.Rows[i + 2][4] = "梁式梯";
+                dgvView.Rows[i + 2][4] = GetStairTypeName(stairsStat);
                 dgvView.Rows[i + 2][5] = Math.Round(stairsStat.LandingBeamVolume, 4);
                 dgvView.Rows[i + 2][6] = Math.Round(stairsStat.LandingSlabVolume, 4);
                 dgvView.Rows[i + 2][7] = Math.Round(stairsStat.StairsSlabVolume, 4);
@@ -89,6 +85,19 @@
         }
 
         /// <summary>
+        /// 获取楼梯类别名称
+        /// </summary>
+        /// <param name="stairsStat"></param>
+        /// <returns></returns>
+        private static string GetStairTypeName(StairsStatInfo stairsStat)
+        {
+            // Any option other than StandardType is listed as 梁式梯.
+            if (stairsStat.StairTypeOption == StairTypeOptions.StandardType)//获取类别0为标准梯，1为组合梯
+                return "板式梯";
+            return "梁式梯";
+        }
+
+        /// <summary>
         /// 获取统计的构件数量
         /// </summary>
         /// <param name="count"></param>
@@ -176,29 +185,17 @@
                 // part volumes are excluded. Fields 0, 3 and 4 are left as they are.
                 mySchedule.Definition.GetField(1).HasTotals = false;
                 mySchedule.Definition.GetField(2).HasTotals = false;
-                mySchedule.Definition.GetField(5).HasTotals = false;
-                mySchedule.Definition.GetField(6).HasTotals = false;
-                mySchedule.Definition.GetField(7).HasTotals = false;
-                mySchedule.Definition.GetField(8).HasTotals = false;
-                mySchedule.Definition.GetField(9).HasTotals = false;
-                mySchedule.Definition.GetField(10).HasTotals = true;
 
                 //根据统计值精度设置
                 FormatOptions opt = new FormatOptions(DisplayUnitType.DUT_CUBIC_METERS, 0.0001);
                 // The volume fields show cubic metres to 0.0001, matching the 4-place rounding in
-                // the grid.
-                ScheduleField field5 = mySchedule.Definition.GetField(5);
-                ScheduleField field6 = mySchedule.Definition.GetField(6);
-                ScheduleField field7 = mySchedule.Definition.GetField(7);
-                ScheduleField field8 = mySchedule.Definition.GetField(8);
-                ScheduleField field9 = mySchedule.Definition.GetField(9);
-                ScheduleField field10 = mySchedule.Definition.GetField(10);
-                field5.SetFormatOptions(opt);
-                field6.SetFormatOptions(opt);
-                field7.SetFormatOptions(opt);
-                field8.SetFormatOptions(opt);
-                field9.SetFormatOptions(opt);
-                field10.SetFormatOptions(opt);
+                // the grid. Field 10 is the total volume, the only one that is summed.
+                for (int i = 5; i <= 10; i++)
+                {
+                    ScheduleField volumeField = mySchedule.Definition.GetField(i);
+                    volumeField.HasTotals = i == 10;
+                    volumeField.SetFormatOptions(opt);
+                }
 
                 trans.Commit();
             }
@@ -234,10 +231,7 @@
                         if (elem != null)
                             elem.SetParameter("顶标高", ((elem.GetParameterElement(BuiltInParameter.STAIRS_TOP_LEVEL_PARAM)) as Level).Elevation + elem.GetParameter("顶部偏移").AsDouble());
                         elem.SetParameter("名称", stairsStat.Name);
-                        if (stairsStat.StairTypeOption == StairTypeOptions.StandardType)//获取类别0为标准梯，1为组合梯
-                            elem.SetParameter("类别", "板式梯");
-                        else
-                            elem.SetParameter("类别", "梁式梯");
+                        elem.SetParameter("类别", GetStairTypeName(stairsStat));
                         // Volumes come in cubic metres and are converted to internal units before
                         // being stored.
                         elem.SetParameter("平台梁", stairsStat.LandingBeamVolume.ConvertToAPI(DisplayUnitType.DUT_CUBIC_METERS));
@@ -276,12 +270,12 @@
                     // The six volume names become Volume parameters, the two elevations Length
                     // parameters, and 编号, 名称 and 类别 Text parameters, all from the same shared
                     // parameter file and group.
+                    ParameterType parameterType = ParameterType.Text;
                     if (parameterName == "平台梁" || parameterName == "平台板" || parameterName == "梯板" || parameterName == "梯梁" || parameterName == "踏步" || parameterName == "楼梯体积(m³)")
-                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(parameterName, categorySet, ParameterType.Volume, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);//共享参数设置
+                        parameterType = ParameterType.Volume;
                     else if (parameterName == "顶标高" || parameterName == "底标高")
-                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(parameterName, categorySet, ParameterType.Length, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);//共享参数设置
-                    else
-                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(parameterName, categorySet, ParameterType.Text, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);//共享参数设置
+                        parameterType = ParameterType.Length;
+                    ExternalDataWrapper.Current.UIApp.BindSharedParameter(parameterName, categorySet, parameterType, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);//共享参数设置
                 }
                 createScheduleTransaction.Commit();
             }
